CheckStandChange can move the same crowded melee unit again as soon as it stops. Once a unit arrives at its new spot, the next call may still count it as overlapping others, so it gets sent somewhere else. The result is a group that keeps shuffling around its targets instead of settling.

I want an option that holds a unit in place for a set number of seconds after it has been repositioned. Other units should still be free to move during that time. When the option is left at zero, behaviour must stay exactly as it is today.

Today CheckStandChange collects every unit with a fight object inside the focused actor's warning range. It gives up if any of them is moving. It then sums each unit's overlap depth against the others and puts a unit into changeList once that sum exceeds half its agent radius. Units in changeList are considered in order of how many enemies target them. One is moved only if nobody targets it, it has a target of its own, it is not the focused actor, and its attack range is below ArcherNeedDis. For such a unit the method walks the eight directions around its target and pushes a Move to the first spot that is free of checked units and of spots already reserved in this call.

Nothing in this flow remembers what happened on earlier calls. The three lists are cleared at the top of every call. Each call therefore judges a unit only by where it stands now, not by whether it was just relocated. The snapped NavMesh point may sit near other units, or the crowd may simply be dense. In either case a unit that has just arrived can still pass the radius/2 threshold on the very next idle check, and it will be sent off again to whichever of the eight directions is free at that moment. That direction can easily be the one it came from. Two or three crowded melee units around one target can keep trading places like this for as long as the fight lasts.

Take a melee unit that is moved at Time.time 10, arrives, and at 11 still has a summed overlap above half its radius. Under the present lines it is moved again at 11, and again at the next idle check after that. What I want is a per-unit wait. After CheckStandChange sends a unit somewhere, that unit is skipped by later calls until a configurable number of seconds has passed. With a wait of 2 and the same timeline, the call at 11 sees 1 second elapsed, which is less than 2, so the unit stays put. At 12.5 it is eligible again if it is still crowded.

The wait has to survive between calls, unlike the three working lists. I keep a dictionary from sid to the Time.time of the unit's last move, and a public float standChangeCooldown that sets the length of the wait. I use the sid because that is what the method already uses to identify units, for example in the focused-actor test and the beAttackCount loop. A field on ActorStruct would not work, since those records are rebuilt on every call.

I also considered the other lever the code offers, which is raising the radius/2 threshold or stopping units that are already near a reserved spot from counting. That would change which units count as crowded for everyone, and it still would not stop a unit that really is crowded from being moved on every call. Tying the wait to the unit that was actually moved leaves the detection and the choice of destination untouched, and only limits how often one unit can be relocated.

To keep today's behaviour unless someone opts in, the default is 0 and any value of 0 or less turns the wait off. The check helper returns false straight away in that case. The time is also only recorded when the wait is on, so with the default the dictionary stays empty and every branch behaves as it does now.

The dictionary must not grow without bound. Units die or leave, and their sids would otherwise stay in it forever. At the top of CheckStandChange, right after the three lists are cleared and before any early return, I remove every record whose elapsed time has reached the wait. I collect the keys into a reused list first and delete them afterwards, because a Dictionary cannot be changed while it is being enumerated. Using greater-or-equal there matches the strict less-than in the cooldown check, so a record is removed exactly when it stops blocking. In the example, at 12.5 the record from 10 has 2.5 elapsed, which is at least 2, so it is dropped. If the wait is lowered to 0 while records exist, every elapsed time is at least 0, so the next call clears them all.

The class is a Singleton and probably outlives a single dungeon. A sid from one run could then be reused by a different unit in the next run, and that unit would start out blocked. For that case I add a public method that clears all records. It is meant to be called when a dungeon starts, and it also lets anyone reset the state at will.

The skipped unit still takes part in everything else. It stays in checkList and changeList, its overlap still counts against its neighbours, and it still blocks candidate spots for others. Only its own relocation is skipped. The skip sits after the focused-actor test and before the ArcherNeedDis test inside the changeList loop. The comment above those tests has to say that a unit in its wait also stays where it is. The comment before the Move push has to mention that the time is noted. The file header also needs a sentence about the wait, because it currently describes only the per-call lists as state.

Time.time is scaled game time. While the game is paused it does not advance, so a wait also pauses, which suits a combat rule. Comparing elapsed time rather than storing an expiry time keeps the record meaningful even if the wait length is changed between calls.

A test should pin down four things. First, with standChangeCooldown at 0, a crowded, untargeted melee unit is moved on every idle call, exactly as now. Second, with the wait at 2, the same unit is moved once, is skipped on a call one second later while a second crowded unit in the same group is still moved, and becomes eligible again once two seconds have passed. Third, the record table is empty after the wait has run out and another call has been made. Fourth, the clearing method makes a unit movable again at once.

@@ -4,7 +4,9 @@
  * speeds up and down in turn. CheckStandChange looks at units around the focused actor while it is
  * idle, measures how much each unit overlaps the others, and moves crowded melee units that no
  * enemy targets to a free spot around their own target. The check, change and destination lists
- * are reused and cleared at the start of each CheckStandChange call.
+ * are reused and cleared at the start of each CheckStandChange call. A unit it has moved can be
+ * held in place for standChangeCooldown seconds before it is moved again; the wait is off while
+ * that value is 0 or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// Destinations already handed out in this call, so two units are not sent to the same spot.
     /// </summary>
     private List<NextPositonStruct> nextPositonList = new List<NextPositonStruct>();
+
+    /// <summary>
+    /// Seconds a unit must wait after CheckStandChange has sent it to a new spot before it may be
+    /// moved again; 0 or less turns the wait off.
+    /// </summary>
+    public float standChangeCooldown = 0f;
+    /// <summary>
+    /// Time.time at which each unit, by sid, was last sent to a new spot by CheckStandChange.
+    /// </summary>
+    private Dictionary<int, float> lastStandChangeTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Sids whose wait has run out, gathered before they are removed from lastStandChangeTime.
+    /// </summary>
+    private List<int> expiredSidList = new List<int>();
     #endregion
 
     /// <summary>
@@ -118,13 +134,15 @@
     private Vector3[] newPositionFaceList = new Vector3[]{Vector3.back,(Vector3.back + Vector3.left).normalized,(Vector3.back + Vector3.right).normalized,
         Vector3.left,Vector3.right,(Vector3.forward + Vector3.left).normalized,(Vector3.forward + Vector3.right).normalized,Vector3.forward };
     /// <summary>
-    /// Does nothing when there is no focused actor, or when it is moving or in notice.
+    /// Does nothing when there is no focused actor, or when it is moving or in notice. A unit still
+    /// within standChangeCooldown seconds of its last move here is not moved again.
     /// </summary>
     public void CheckStandChange()
     {
         checkList.Clear();
         changeList.Clear();
         nextPositonList.Clear();
+        RemoveExpiredStandChange();
         Actor actor = Singleton<FocusActor>.Instance.Target;
         if (actor == null)
         {
@@ -225,11 +243,16 @@
         foreach (ActorStruct actor2 in changeList)
         {
             // Only units that nobody targets and that have a target of their own are moved; the
-            // focused actor and units whose attack range reaches ArcherNeedDis stay where they
-            // are.
+            // focused actor, units still waiting after their last move and units whose attack
+            // range reaches ArcherNeedDis stay where they are.
             if (actor2.beAttackCount > 0 || actor2.fightObj.ai.attackTarget == null)
             { continue; }
             if (actor2.fightObj.sid == Singleton<FocusActor>.Instance.Target.sid)
+            {
+                continue;
+            }
+
+            if (InStandChangeCooldown(actor2.fightObj.sid))
             {
                 continue;
             }
@@ -264,8 +287,9 @@
                     }
                 }
 
-                // The first free direction wins: a Move command is pushed and the spot is
-                // reserved. A unit with no free direction stays in place.
+                // The first free direction wins: a Move command is pushed, the spot is reserved
+                // and, while the wait is on, the time of the move is noted. A unit with no free
+                // direction stays in place.
                 if (changeFlag)
                 {
                     actor2.fightObj.commandMng.Push(new Command.Move(rePositon, 0f, 0, true, false));
@@ -273,9 +297,63 @@
                     nextPos.obj = actor2.obj;
                     nextPos.nextPosition = rePositon;
                     nextPositonList.Add(nextPos);
+                    if (standChangeCooldown > 0)
+                    {
+                        lastStandChangeTime[actor2.fightObj.sid] = Time.time;
+                    }
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets when units were last moved by CheckStandChange, so every unit may be moved again at
+    /// once; call it when a dungeon starts, since sids from an earlier dungeon may be reused.
+    /// </summary>
+    public void ClearStandChangeRecord()
+    {
+        lastStandChangeTime.Clear();
+    }
+
+    /// <summary>
+    /// True while the unit is still inside its wait after its last move by CheckStandChange.
+    /// </summary>
+    private bool InStandChangeCooldown(int sid)
+    {
+        if (standChangeCooldown <= 0)
+        {
+            return false;
+        }
+        float lastTime;
+        if (!lastStandChangeTime.TryGetValue(sid, out lastTime))
+        {
+            return false;
+        }
+        return Time.time - lastTime < standChangeCooldown;
+    }
+
+    /// <summary>
+    /// Drops the records whose wait has run out, so units that have left do not stay in the table.
+    /// </summary>
+    private void RemoveExpiredStandChange()
+    {
+        if (lastStandChangeTime.Count == 0)
+        {
+            return;
+        }
+        expiredSidList.Clear();
+        float now = Time.time;
+        foreach (KeyValuePair<int, float> pair in lastStandChangeTime)
+        {
+            if (now - pair.Value >= standChangeCooldown)
+            {
+                expiredSidList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expiredSidList.Count; i++)
+        {
+            lastStandChangeTime.Remove(expiredSidList[i]);
         }
     }
 
